Category stores a ParentId, but the class gives no help with the hierarchy it describes. To find out whether a category is top-level, or whether one category sits directly under another, callers compare GUIDs by hand. That comparison goes wrong when both sides are Guid.Empty: an unsaved parent then seems to own every root category. Creating a sub-category also means copying the parent's Id, owner and index-update mode by hand.

The class should answer these parent and child questions itself and build a correctly linked child. The stored format, equality and existing constructors must stay as they are.

Today a Category holds its place in a tree only as the m_parentId field, exposed through the ParentId property. The field comment says it stays Guid.Empty until assigned. Nothing in the class says what that empty value means, and no member reads ParentId except equality, hashing and the binary reader and writer. Every question about structure is therefore left to callers.

The obvious caller-side check has a real trap. A caller asking "is child under parent" would write child.ParentId == parent.Id. Take a fresh parent whose Id is probably still Guid.Empty because it has not been assigned, and a root category whose ParentId is Guid.Empty. The check returns true, even though nothing links the two. An explicit answer from the class can rule that case out once, in one place.

I want three read-only answers and one builder. IsRoot is true exactly when m_parentId equals Guid.Empty. IsChildOf(parent) is true only when parent is non-null, this category is not a root, the parent's Id is not Guid.Empty, and m_parentId equals parent.Id. IsParentOf(child) is the mirror: a null check, then it defers to child.IsChildOf(this), so the two can never disagree. CreateChild(childId, childName) returns a new Category whose ParentId is this category's Id. The child copies OwnerId and IndexUpdate from this category, because a sub-category normally belongs to the same owner and is indexed the same way. Path and Comment stay null for the caller to fill in.

I am not copying Path because nothing in the class says how a child path is built from a parent path. Any separator I picked would be an invention that stored data may not follow. Leaving Path null keeps the builder honest, and its doc comment says so.

CreateChild needs two guards. If this category's Id is Guid.Empty, the child would get an empty ParentId and silently become a root. That is a misuse, so it throws InvalidOperationException. If childId equals this category's Id, the child would be its own parent, so that throws ArgumentException naming childId. A childId of Guid.Empty is not rejected. It is the same state the parameterless constructor produces today, and the caller may assign the Id later.

To make the builder readable, and to let callers create a linked category directly, I add a second constructor, Category(Guid categoryId, Guid parentId). It assigns both Id and ParentId and leaves every other member at its field default. The existing single-argument constructor stays untouched, so new Category(Guid.NewGuid()) and new Category(IdA) { ... } still compile and produce exactly what they produce today. Overload resolution is unaffected, because the arities differ.

IsRoot is a get-only property with no DataMember and no Field attribute. DataContract serialization only picks up members marked DataMember, and [Serializable] works on fields, and I add no field. So neither form of serialization sees the new member. The Field mapping is probably driven by the Field attribute in the same way; that still has to be checked, but the property carries none. WriteDataTo and SetDataFrom do not change at all. The twelve values keep their order and types, so data written before keeps reading back the same.

Equality and hashing also stay as they are. IsRoot is derived entirely from ParentId, which Equals and GetHashCode already cover. IsChildOf, IsParentOf and CreateChild are behaviour, not state. Two categories that are equal today stay equal, with the same hash.

In IsChildOf and IsParentOf I write the null checks as (object)parent == null, the same cast style the operators use. That way it is plain that the check compares references and does not route through the overloaded == operator. That matters less here than inside the operators themselves, but it keeps the file consistent and avoids a needless trip through the overloaded operator.

Here is a concrete example. A category built as new Category(A) has ParentId Guid.Empty, so IsRoot is true. Calling CreateChild(B, "Sub") on it yields a category with Id B, ParentId A, Name "Sub", the parent's OwnerId and IndexUpdate, and null Path and Comment. On the child, IsChildOf(parent) is true and IsRoot is false. On the parent, IsParentOf(child) is true. Second example: a fresh new Category() as parent, whose Id is probably Guid.Empty, and a root category. Today the hand-written ParentId == Id check says true. IsChildOf returns false, because the root check fails first and the empty parent Id is refused as well. Calling CreateChild on that fresh category throws instead of producing an orphan root.

A self-referencing record, where ParentId equals the category's own Id, can only come from bad data, since CreateChild refuses to build one. For such a record, IsChildOf(this) would return true, which at least reports the data faithfully rather than hiding it. I do not add cycle detection beyond one level. The class only knows its direct parent, and walking further would need a lookup the entity does not have.

I also update the comments this touches. The m_parentId field comment now says Guid.Empty marks a top-level category. The ParentId property gains a summary saying the same. Each new member gets a summary that states its conditions, including which inputs give false or throw.

Tests should pin down several things. A fresh category and a single-argument category are roots. The two-argument constructor sets ParentId and leaves Name, Comment and Path null. CreateChild copies OwnerId and IndexUpdate but not Path or Comment. It throws on an empty parent Id and on a child Id equal to the parent's. IsChildOf returns false for null, for two roots, and for a parent with an empty Id. A child written with WriteDataTo and read back with SetDataFrom still answers IsChildOf(parent) with true. Existing equality and binary-form tests should keep passing unchanged.

@@ -36,8 +36,8 @@
         private String comment = null;
 
         /// <summary>
-        /// Stays Guid.Empty until assigned and takes part in equality and hashing like the other
-        /// own members.
+        /// Stays Guid.Empty until assigned, which marks a top-level category, and takes part in
+        /// equality and hashing like the other own members.
         /// </summary>
         private Guid m_parentId = Guid.Empty;
         /// <summary>
@@ -63,6 +63,17 @@
             Id = categoryId;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Category"/> class placed under the given parent.
+        /// </summary>
+        /// <param name="categoryId">The GUID of the category.</param>
+        /// <param name="parentId">The GUID of the parent category, or Guid.Empty for a top-level category.</param>
+        public Category( Guid categoryId, Guid parentId) {
+            // Id and ParentId are assigned here; every other member keeps its field default.
+            Id = categoryId;
+            ParentId = parentId;
+        }
+
         #endregion Constructors
         #region Public properties
         /// <summary>
@@ -110,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the GUID of the parent category; Guid.Empty marks a top-level category.
+        /// </summary>
         [DataMember]
         [Field( "ParentId")]
         public Guid ParentId {
@@ -132,6 +146,16 @@
 
             set {
                 m_indexUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the category has no parent. It is derived from ParentId and carries no
+        /// DataMember or Field attribute, so it is neither stored nor written by WriteDataTo.
+        /// </summary>
+        public bool IsRoot {
+            get {
+                return m_parentId == Guid.Empty;
             }
         }
 
@@ -139,6 +163,47 @@
         #region Public methods
         public override String ToString() {
             return name;
+        }
+
+        /// <summary>
+        /// Determines whether this category sits directly under the given category. A null parent,
+        /// a parent whose Id is Guid.Empty, or a root category all give false.
+        /// </summary>
+        public bool IsChildOf( Category parent) {
+            if ( (object)parent == null) { return false; }
+            if ( IsRoot || parent.Id == Guid.Empty) { return false; }
+
+            return m_parentId == parent.Id;
+        }
+
+        /// <summary>
+        /// Determines whether the given category sits directly under this one; a null child gives false.
+        /// </summary>
+        public bool IsParentOf( Category child) {
+            if ( (object)child == null) { return false; }
+
+            return child.IsChildOf( this);
+        }
+
+        /// <summary>
+        /// Creates a category placed directly under this one. The child takes this category's Id as
+        /// ParentId and copies OwnerId and IndexUpdate; Path and Comment stay null for the caller.
+        /// </summary>
+        /// <param name="childId">The GUID of the new child category.</param>
+        /// <param name="childName">The name of the new child category.</param>
+        public Category CreateChild( Guid childId, String childName) {
+            if ( Id == Guid.Empty) {
+                throw new InvalidOperationException( "A category without an Id cannot have children.");
+            }
+            if ( childId == Id) {
+                throw new ArgumentException( "A category cannot be its own child.", "childId");
+            }
+
+            return new Category( childId, Id) {
+                Name = childName,
+                OwnerId = OwnerId,
+                IndexUpdate = m_indexUpdate
+            };
         }
         #endregion Public methods
         /// <summary>
